A care package with many items of one unit lays that group out as a single line, however wide it gets, so its last icons run past the right edge of the contents area. When there are too many lines for the height, the lines are squeezed together but the icons stay full size and overlap.

Large packages should stay readable inside the contents area. A group too wide for it should continue on further rows, with its name shown once under the last row. When lines are squeezed vertically, icons, part backgrounds and label offsets should shrink with them, to no less than half size. Packages that already fit must look as they do now.

The layout treats a bucket, meaning a run of items of one unit, as something that cannot be divided. It computes the bucket's width as the number of gaps times `carePackageGroupSpacing`, and opens a new line when that width plus the running width exceeds the content width. That works for several small groups. It does nothing for one group that is wider than the content area by itself: that group gets a fresh line and then keeps going to the right.

Take a content area from 0 to 300, a spacing of 40 and ten items of one unit. The width is 9 times 40, or 360, which exceeds 300. The items land at 0, 40, 80 and so on up to 360, so the last two are past the right edge, and the label is centred at 180. No later step pulls them back, because the placement loop simply adds `partI * screen.carePackageGroupSpacing` to the start of the line.

The vertical direction is handled better, but only halfway. The start of each line is the smaller of the natural position, line height times index, and an even share of the content height. So lines are squeezed when there are too many. The icon size, however, comes straight from the texture's pixel size, and the part background and label drop ignore the squeeze as well. Tightly packed lines therefore draw full-size icons over each other.

These two belong together. Once a wide group spills onto further rows there are more lines, so the vertical squeeze happens more often. Solving the width and leaving the icons at full size would just move the crowding from the right edge into the middle of the panel.

The code suggests a cheaper alternative: reduce the spacing inside a wide group until it fits on one line. I decide against it because the spacing would vary between groups, and a long run would collapse into a smear of overlapping icons in which the player can no longer count the items. Rows keep the spacing that the screen configures, which is probably tuned to the icons.

So each bucket gets a list of rows, and the line wrapping works on rows instead of buckets. The number of items that fit in a row is the count of whole gaps in the content width plus one. For 300 and 40 that is 7 plus 1, or 8. Ten items need two rows, and I fill them evenly, five and five, rather than eight and two, so the label does not end up under a small leftover. The items then sit at 0 to 160 in both rows, and the label is centred at 80 under the second.

A group that fits must take the same path as before, so the split only happens when its full width is strictly greater than the content width, the same comparison that the wrapping uses. A group exactly as wide as the area stays in one row. An unsplit bucket has one row holding all its items, with the same width, the same margin after it and the same wrap condition, so its position does not move.

Rows of a split group each open a line of their own. Otherwise the first row could slot in beside an earlier labelled group, and the second row would then land under that group's label. The last row behaves like an ordinary group afterwards: a following small group may share its line if there is room. One consequence is useful, namely that a line holding a row that is not the last one of its bucket never holds anything else.

That makes line heights simple. A line with labels needs the full `carePackageGroupLineHeight`, while a row that continues below has no label and can sit closer. I use the item spacing for that step, capped at the line height, so the group reads as a block. In the example, with a line height of 100, the two rows are at 0 and 40 below the top.

With unequal heights the old formula for the vertical position no longer applies directly, but it generalises cleanly. I add up all line heights, and if the total exceeds the content height I scale every offset by the ratio. For three ordinary lines of 100 in a height of 200, the present code gives about 66.7 for the second line, the smaller of 100 and 66.7. The new code has a total of 300, a scale of two thirds, and again about 66.7. A single line stays at the top at full size, whatever the height, as it does today.

The same ratio then drives the icon size, clamped between one half and 1. In that three-line case a 64-pixel icon is drawn at about 43 pixels, where it is 64 today. The floor is a deliberate compromise: below half size the icons would hardly be recognisable, so in an extreme package some overlap remains. The delivery animation multiplies the icon size by its own factor, so starting from a smaller size composes with it and the icon still shrinks to zero.

In `draw`, the part background goes behind every row, and the label is painted only for the row that closes the bucket. Keeping it to one label matters beyond looks, since the string passed to `FUI.drawString` is built from the unit name and two labels for one unit would share it. The arrival test moves from the bucket's first item to the row's first item, so the name does not appear under a row whose icons are still on their way. For a group with one row that is the same item. Whether the label is singular or plural still depends on the whole bucket's count.

Outside, `CharacterScreenV2` builds the container from its item list, calls `layoutForItems()` without arguments, goes through `items` and calls `draw()`. None of that changes shape. The scale reaches each item through a small setter alongside the position, and it starts at 1 in the constructor, so an item that is never laid out draws at its texture size. Arrival and delivery delays are assigned before any of this, so the stagger is untouched by the split.

A test should pin four things down: ten items at spacing 40 in a width of 300 give two rows of five with every x at or below 300; a group exactly as wide as the area stays in one row; three ordinary lines in too little height keep their present positions while their scale becomes two thirds; and an empty list produces no lines and no division. Nine items are worth adding, since they should split into five and four with none dropped. The look of the stacked rows with the real textures still has to be checked on screen, because the vertical step borrows a horizontal setting.

@@ -4,9 +4,10 @@
  * the icon in, and process, which flies it to a target while it shrinks and spins. draw() turns
  * those values into a position, and fills the gap since the last frame with fading copies.
  * CarePackageItemContainer sorts the shared item list and groups runs of the same unit into
- * buckets. It then staggers the arrival and delivery delays, wraps the buckets into lines and sets
- * each item's position. Its draw() only paints bucket backgrounds and labels, and it draws nothing
- * until layoutForItems has filled the buckets.
+ * buckets. It then staggers the arrival and delivery delays, splits buckets that are too wide into
+ * rows, wraps the rows into lines and sets each item's position and scale. Its draw() only paints
+ * row backgrounds and bucket labels, and it draws nothing until layoutForItems has filled the
+ * buckets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 	protected float processTargetX;
 	protected float processTargetY;
 	/// <summary>
+	/// Factor on the icon's texture size. It is below 1 when the layout had to squeeze its lines.
+	/// </summary>
+	protected float layoutScale;
+	/// <summary>
 	/// The position drawn on the previous frame, used to spread copies across fast movement. (0,0)
 	/// is treated as not yet set.
 	/// </summary>
@@ -43,6 +48,7 @@
 
 		this.arrival = 0;
 		this.process = 0;
+		this.layoutScale = 1;
 	}
 
 	public void setPosition(float x, float y) {
@@ -53,6 +59,10 @@
 	public void setTargetPosition(float x, float y) {
 		this.processTargetX = x;
 		this.processTargetY = y;
+	}
+
+	public void setLayoutScale(float layoutScale) {
+		this.layoutScale = layoutScale;
 	}
 
     public void update()
@@ -141,9 +151,9 @@
 
 			float drawX = this.x;
 			float drawY = this.y;
-			// The icon size starts as the texture's pixel size.
-			float iconScale = this.unit.logIcon.texture.width;
-			float iconHeight = this.unit.logIcon.texture.height;
+			// The icon size starts as the texture's pixel size, reduced if the layout is squeezed.
+			float iconScale = this.unit.logIcon.texture.width * this.layoutScale;
+			float iconHeight = this.unit.logIcon.texture.height * this.layoutScale;
 			float rot = 0;
 
 			if (this.arrival < 1) {
@@ -217,6 +227,14 @@
 	private float contentsRight;
 	private float contentsTop;
 	private float contentsBottom;
+	/// <summary>
+	/// Icons never shrink below this factor, even if the lines are squeezed further.
+	/// </summary>
+	private const float minFitScale = 0.5f;
+	/// <summary>
+	/// Size factor for icons, part backgrounds and label offsets, set by layoutForItems.
+	/// </summary>
+	private float fitScale = 1;
 
 	public CarePackageItemContainer(List<CarePackageItem> items, float contentsLeft, float contentsRight, float contentsTop, float contentsBottom) {
 		this.items = items;
@@ -231,22 +249,28 @@
 		CharacterScreenV2 screen = CharacterScreenV2.instance;
 		for (int i = 0; i < this.itemBuckets.Count; i++) {
 			ItemBucket bucket = this.itemBuckets[i];
-			// A bucket's label and background appear only once its first item has fully arrived.
-			if (bucket.items[0].arrival >= 1) {
+			for (int rowI = 0; rowI < bucket.rows.Count; rowI++) {
+				ItemRow row = bucket.rows[rowI];
+				// A row's background and label appear only once its first item has fully arrived.
+				if (row.items[0].arrival < 1) continue;
+
 				if (bucket.unit is PartItem) {
 					FUI.drawTexture(screen.carePartBackground,
-						bucket.x, bucket.y,
+						row.x, row.y,
 						Color.white,
-						screen.carePartBackground.width * screen.carePartBackgroundScale,
-						screen.carePartBackground.height * screen.carePartBackgroundScale
+						screen.carePartBackground.width * screen.carePartBackgroundScale * this.fitScale,
+						screen.carePartBackground.height * screen.carePartBackgroundScale * this.fitScale
 					);
 				}
-				FUI.drawString(
-					screen.carePackageGroupFont,
-					bucket.items.Count > 1 ? bucket.unit.pluralName : bucket.unit.singularName,
-					"care-package-container-item-" + bucket.unit.name,
-					bucket.x, bucket.y + screen.carePackageLabelDrop,
-					140, 28);
+				// The bucket is named once, under its last row.
+				if (row.closesBucket) {
+					FUI.drawString(
+						screen.carePackageGroupFont,
+						bucket.items.Count > 1 ? bucket.unit.pluralName : bucket.unit.singularName,
+						"care-package-container-item-" + bucket.unit.name,
+						row.x, row.y + screen.carePackageLabelDrop * this.fitScale,
+						140, 28);
+				}
 			}
 		}
 	}
@@ -280,6 +304,9 @@
 	}
 
 
+	/// <summary>
+	/// Sorts and groups the items, sets their delays, and places them inside the content area.
+	/// </summary>
 	public void layoutForItems() {
 		CharacterScreenV2 screen = CharacterScreenV2.instance;
 		// sortedParts is the same list object, so sorting reorders this.items.
@@ -309,58 +336,135 @@
 			spawnItem.processDelay = deliveryDelay;
 		}
 
-		List<List<ItemBucket>> lines = new List<List<ItemBucket>>();
+		placeLines(screen, wrapIntoLines(screen));
+	}
+
+	/// <summary>
+	/// Splits a bucket into rows that fit the content width. A bucket that fits stays in one row.
+	/// A wider one gets as few rows as possible, filled evenly, with the longer rows first.
+	/// </summary>
+	private void splitIntoRows(ItemBucket bucket, float spacing, float contentSpace) {
+		int itemCount = bucket.items.Count;
+		int rowCount = 1;
+		if (itemCount > 1 && (itemCount - 1) * spacing > contentSpace) {
+			// Only the gaps take up width, so a row holds one item more than its whole gaps.
+			int maxPerRow = Mathf.Max(Mathf.FloorToInt(contentSpace / spacing) + 1, 1);
+			rowCount = (itemCount + maxPerRow - 1) / maxPerRow;
+		}
+
+		bucket.rows.Clear();
+		int firstItem = 0;
+		for (int rowI = 0; rowI < rowCount; rowI++) {
+			// The remaining items are shared over the remaining rows, rounded up: 9 in 2 rows
+			// gives 5 and 4.
+			int rowsLeft = rowCount - rowI;
+			int rowItems = (itemCount - firstItem + rowsLeft - 1) / rowsLeft;
+			bucket.rows.Add(new ItemRow(bucket.items.GetRange(firstItem, rowItems), rowCount > 1, rowsLeft == 1));
+			firstItem += rowItems;
+		}
+	}
+
+	private List<List<ItemRow>> wrapIntoLines(CharacterScreenV2 screen) {
+		List<List<ItemRow>> lines = new List<List<ItemRow>>();
 		float contentSpace = this.contentsRight - this.contentsLeft;
 		float runningLineWidth = 0;
 		for (int i = 0; i < this.itemBuckets.Count; i++) {
-			ItemBucket bucket1 = this.itemBuckets[i];
-			// A single item has width 0, and only the gaps between items count.
-			float groupWidth = (bucket1.items.Count - 1) * screen.carePackageGroupSpacing;
-			// A new line starts when this group would overflow the content width. The first bucket
-			// always opens a line, even if it is too wide.
-			if (lines.Count == 0 || runningLineWidth + groupWidth > contentSpace) {
-				lines.Add(new List<ItemBucket>());
-				runningLineWidth = 0;
-			}
-			lines[lines.Count - 1].Add(bucket1);
-			runningLineWidth += screen.carePackageGroupMargin;
-			runningLineWidth += groupWidth;
-		}
-
-		for (int lineI = 0; lineI < lines.Count; lineI++) {
-			List<ItemBucket> line = lines[lineI];
+			ItemBucket bucket = this.itemBuckets[i];
+			splitIntoRows(bucket, screen.carePackageGroupSpacing, contentSpace);
+			foreach (ItemRow row in bucket.rows) {
+				float rowWidth = row.getWidth(screen.carePackageGroupSpacing);
+				// A new line starts when this row would overflow the content width. Rows of a
+				// split bucket always open one, so they stack directly below each other.
+				if (lines.Count == 0 || row.opensLine || runningLineWidth + rowWidth > contentSpace) {
+					lines.Add(new List<ItemRow>());
+					runningLineWidth = 0;
+				}
+				lines[lines.Count - 1].Add(row);
+				runningLineWidth += screen.carePackageGroupMargin;
+				runningLineWidth += rowWidth;
+			}
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// A row that continues below is alone on its line and has no label, so it needs less height.
+	/// </summary>
+	private float getLineHeight(CharacterScreenV2 screen, List<ItemRow> line) {
+		if (line[0].closesBucket) return screen.carePackageGroupLineHeight;
+		return Mathf.Min(screen.carePackageGroupSpacing, screen.carePackageGroupLineHeight);
+	}
+
+	private void placeLines(CharacterScreenV2 screen, List<List<ItemRow>> lines) {
+		float contentHeight = this.contentsBottom - this.contentsTop;
+		float totalHeight = 0;
+		foreach (List<ItemRow> line in lines) {
+			totalHeight += getLineHeight(screen, line);
+		}
+
+		// Lines that are too tall together are squeezed evenly. A single line keeps its size.
+		float lineScale = 1;
+		if (lines.Count > 1 && totalHeight > contentHeight) {
+			lineScale = contentHeight / totalHeight;
+		}
+		this.fitScale = Mathf.Clamp(lineScale, minFitScale, 1);
+
+		float lineOffset = 0;
+		foreach (List<ItemRow> line in lines) {
 			float startX = this.contentsLeft;
-			float startY = Mathf.Min(this.contentsTop + screen.carePackageGroupLineHeight * lineI, lines.Count > 1 ? this.contentsTop + (this.contentsBottom - this.contentsTop) * lineI / lines.Count : this.contentsTop);
-
-			for (int groupI = 0; groupI < line.Count; groupI++) {
-				ItemBucket thisBucket = line[groupI];
-				float groupWidth = (thisBucket.items.Count - 1) * screen.carePackageGroupSpacing;
-				// The bucket's x is centred over its items, and the label is drawn there.
-				thisBucket.x = startX + groupWidth * 0.5f;
-				thisBucket.y = startY;
-
-				for (int partI = 0; partI < thisBucket.items.Count; partI++) {
-					CarePackageItem item = thisBucket.items[partI];
+			float startY = this.contentsTop + lineOffset * lineScale;
+
+			foreach (ItemRow row in line) {
+				float rowWidth = row.getWidth(screen.carePackageGroupSpacing);
+				// The row's x is centred over its items, and the label is drawn there.
+				row.x = startX + rowWidth * 0.5f;
+				row.y = startY;
+
+				for (int partI = 0; partI < row.items.Count; partI++) {
+					CarePackageItem item = row.items[partI];
 					item.setPosition(startX + partI * screen.carePackageGroupSpacing, startY);
+					item.setLayoutScale(this.fitScale);
 				}
 
-				// The next group starts after this one's width plus the margin.
-				startX += groupWidth + screen.carePackageGroupMargin;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Holds one run of items with the same unit, plus the label position that layoutForItems sets.
+				// The next row on this line starts after this one's width plus the margin.
+				startX += rowWidth + screen.carePackageGroupMargin;
+			}
+			lineOffset += getLineHeight(screen, line);
+		}
+	}
+
+	/// <summary>
+	/// Holds one run of items with the same unit, plus the rows that layoutForItems splits it into.
 	/// </summary>
 	private class ItemBucket {
 		public FL_UnitType unit;
 		public List<CarePackageItem> items;
-		public float x;
-		public float y;
+		public List<ItemRow> rows;
 		public ItemBucket(FL_UnitType unit) {
 			this.unit = unit;
 			this.items = new List<CarePackageItem>();
+			this.rows = new List<ItemRow>();
+		}
+	}
+
+	/// <summary>
+	/// Holds the items of a bucket that sit side by side, plus the centre of that row.
+	/// </summary>
+	private class ItemRow {
+		public List<CarePackageItem> items;
+		public bool opensLine;
+		public bool closesBucket;
+		public float x;
+		public float y;
+		public ItemRow(List<CarePackageItem> items, bool opensLine, bool closesBucket) {
+			this.items = items;
+			this.opensLine = opensLine;
+			this.closesBucket = closesBucket;
+		}
+
+		// A single item has width 0, and only the gaps between items count.
+		public float getWidth(float spacing) {
+			return (this.items.Count - 1) * spacing;
 		}
 	}
 }
